When both movement axes are held, the player takes a horizontal and a vertical step in the same frame and ends up one cell diagonally away. Some levels need strictly one-cell, one-axis movement. Add an Inspector option to turn diagonal steps off, keeping today's behaviour by default.

Once the player is within .05 of its target, `Update` runs the horizontal block and then the vertical block in the same frame. Each block moves `movePoint` by one cell when the step is allowed, and the vertical probe starts from the already-moved target. So holding right and up from a target at (0,0,0) first moves it to (1,0,0) and then to (1,0,1). That is a diagonal step, and it can also push or pull two different objects in one step. On a grid puzzle where objects are pushed cell by cell, a level designer may not want this, and today there is no way to forbid it.

I want a public bool that defaults to true, so existing scenes and the setup code that adds the component at runtime keep behaving as they do now. When it is false, horizontal input takes priority, which already matches how facing is chosen when both axes are held. One alternative is to skip the vertical block whenever horizontal input is pressed. I prefer to skip it only when the horizontal block actually moved the target. If a wall or an unpushable chain blocks the horizontal step, the vertical step can still happen and the player slides along the obstacle instead of freezing. To detect this, I record `movePoint.position` before the horizontal block and compare it before the vertical block. Every successful horizontal path moves the target by exactly one unit, both the push branch and the plain or pulling step, so comparing with Vector3's `!=` is reliable.

Examples with the option off: holding right and up from (0,0,0) gives (1,0,0) only, and the next step comes on a later frame. With a wall at (1,0,0), the horizontal block leaves the target at (0,0,0), so the vertical step still goes to (0,0,1), the same as today. With the option on, both cases behave exactly as before.

A test should pin down three things with the option off: holding both axes moves the target one cell horizontally, a blocked horizontal step still lets the vertical one through, and the default value keeps the diagonal result. I also need to update the comment about handling both axes in turn, because the vertical block is no longer always reached.

@@ -4,6 +4,11 @@
 {
     public Transform movePoint;
     public float moveSpeed = 5;
+    /// <summary>
+    /// When false, holding both axes steps only horizontally; vertical input is used only if the
+    /// horizontal step did not happen.
+    /// </summary>
+    public bool allowDiagonalSteps = true;
     /// <summary>
     /// The Inspector value is 1 or 2. Start turns it into a zero-based index into
     /// InputManager.players.
@@ -59,7 +64,9 @@
         if (Vector3.Distance(transform.position, movePoint.position) <= .05f)
         {
             // Only a full press counts. Horizontal and vertical are handled in turn in the same
-            // frame, so the vertical probe starts from the already-moved target.
+            // frame, so the vertical probe starts from the already-moved target. Without
+            // allowDiagonalSteps the vertical block is skipped once the horizontal one has moved.
+            Vector3 alvoInicial = movePoint.position;
             if (Mathf.Abs(Input.GetAxisRaw(InputManager.Instance.players[playerNumber].horizontal)) == 1f)
             {
                 // A wall in the next cell cancels the step entirely.
@@ -100,8 +107,10 @@
                 }
             }
 
-            // Same rules as the horizontal block, applied along z.
-            if (Mathf.Abs(Input.GetAxisRaw(InputManager.Instance.players[playerNumber].vertical)) == 1f)
+            // Same rules as the horizontal block, applied along z. A target already moved this frame
+            // means a horizontal step was taken.
+            bool passoHorizontal = movePoint.position != alvoInicial;
+            if ((allowDiagonalSteps || !passoHorizontal) && Mathf.Abs(Input.GetAxisRaw(InputManager.Instance.players[playerNumber].vertical)) == 1f)
             {
                 Collider[] busca = Physics.OverlapSphere(movePoint.position + new Vector3(0, 0, Input.GetAxisRaw(InputManager.Instance.players[playerNumber].vertical)), .2f, whatStopsMovement);
                 if (busca.Length == 0)
